A carried puzzle item remembers the cell it was picked up from, but the board offers no way to cancel the carry and send it home. Callers must drop it at that remembered cell themselves, and a drop silently replaces whatever item has since been placed there. The board should let callers ask whether a carried item can go back, and put it back without losing another item.

The board has one carried slot, `_carryingPiece`, and its comment says that the item in it keeps the coordinate it was picked up from. So the information needed to cancel a carry already exists, but nothing on the board turns it into an operation. A caller wanting to cancel has to read the carried piece's coordinate and pass it to `DropItem`. That works only while the origin cell is free, because `DropItem` hands the item straight to `SetItem` and empties the slot without looking at what stands on the cell.

Take an item picked up from (2,3). If that cell is still empty, `DropItem` with (2,3) gives the right result. If another item has been moved to (2,3) in the meantime, the same call puts the carried item over it, and the second item vanishes from the board with no signal. With a dedicated return operation, the first case ends the same way: the item is back on (2,3), the slot is null, and the caller gets the item. In the second case the call gives null, the other item stays on (2,3), and the first one is still carried, so the player can drop it elsewhere.

I considered putting the occupancy check into `DropItem` itself, but that would change what an ordinary drop does, and some caller may rely on dropping over an occupied cell. A separate `ReturnItem` leaves drops alone and can reuse `DropItem` for the actual move. I also want the question answerable on its own, so `CanReturnItem` holds the condition and `ReturnItem` asks it first; a cancel control can then be disabled using the same rule that the action follows. Returning the item rather than a bool gives the caller its coordinate, which it probably needs to redraw the tile.

The check has to go through `GetItem` rather than ask whether the key exists in the item map, since a cleared cell may keep its key with a null value and should count as free. With nothing carried, the question is answered false before any coordinate is read, and returning gives null. I deliberately look only at items: whether the player is standing on the origin cell, or its piece has become something an item should not rest on, is a rule of play that I leave to the caller, just as a normal drop does. The comment on the carried slot should also name the new reader of the remembered coordinate, because the feature now depends on it staying untouched during the carry.

Tests should pin down four situations: a pick up followed by a return restores the same item at its starting coordinate and empties the slot; an occupied origin leaves both items where they were; an origin passed through `ClearItem` after the pick up still accepts the return; and a return with nothing carried gives null and changes nothing. Calling return twice in a row should give the item once and then null. The level data code already puts a snapshot's carried piece back at its own coordinate through `SetItem`; that path can stay as it is.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Item taken off the board by PickUpItem; it keeps the coordinate it was picked up from, which
-	/// RemoveItem compares against.
+	/// RemoveItem compares against and ReturnItem puts it back on.
 	/// </summary>
 	private PuzzlePieceData _carryingPiece;
 	#endregion
@@ -204,6 +204,34 @@
 			SetItem(_carryingPiece, coordinate);
 			_carryingPiece = null;
 		}
+	}
+
+	/// <summary>
+	/// True when an item is carried and no other item stands on the cell it was picked up from.
+	/// Only items are checked, not the player or the type of the piece on that cell.
+	/// </summary>
+	public bool CanReturnItem()
+	{
+		// GetItem also reports a cell emptied by ClearItem as free, although its key remains.
+		return _carryingPiece != null && GetItem(_carryingPiece.coordinate) == null;
+	}
+
+	/// <summary>
+	/// Cancels a carry by putting the item back on the cell it was picked up from. Gives the
+	/// returned item, or null when CanReturnItem is false; the board and the carried slot are
+	/// then left as they were.
+	/// </summary>
+	public PuzzlePieceData ReturnItem()
+	{
+		if (!CanReturnItem())
+		{
+			return null;
+		}
+
+		// DropItem empties the carried slot, so keep the item for the caller.
+		var item = _carryingPiece;
+		DropItem(item.coordinate);
+		return item;
 	}
 
 	public void RemoveItem(PuzzleCoordinate coordinate)
